In the studied-recipes panel, switching tabs throws away the player's pick, so comparing recipes across two tabs means finding each one again. Each tab should remember the recipe last picked in it. When the player returns to the tab, that recipe should be highlighted and announced as if clicked.

The announcement must also always be for the recipe actually picked. Today, a tab switch right after a click can announce a different recipe or fail. Only the latest pick should be announced, and none after a tab switch away or a level unload. Opening the window on a given tab or recipe should select what it does now.

The panel has almost no idea of what is selected. There is one `_index` for the whole manager, and `OnSwitch` sets it to -1 on every switch, right after calling `_view.Deselect()`. A slot click goes to `OnSlot`, which highlights the slot but never writes `_index`. The only thing that gives the field a real value is `FocusOnRecipie`, and it passes that value straight on to `OnSlot`. So nothing exists to restore when the player comes back to a tab.

The second problem sits in the delayed part of `OnSlot`. The signal fires 0.1 s after the click, and the callback evaluates `_recipes[_type][index]` at that moment. The index belongs to the tab where the click happened, but `_type` is whatever tab is current when the callback runs. The existing comment even says so.

Take a click on slot 4 in "Raft", followed within 0.1 s by a switch to "Tools". If "Tools" holds six recipes, the present lines announce its fifth one, which the player never touched. If it holds three, indexing slot 4 throws an out-of-range exception inside the callback, and neither the signal nor the interface update after it happens.

The two problems belong together. Restoring a pick on a tab switch means announcing it through the same delayed path, so switching quickly between tabs would hit this race much more often than clicks do today. Remembering picks on top of the present callback would make the panel less reliable, so I want the announcement tied to its own tab first.

I considered keeping the dictionary of lists and adding a second dictionary from type to selected index. It would be shorter, but then two maps share one set of keys and every reader has to cope with one having an entry the other lacks. A small private class holding a tab's recipes and its selected slot keeps the two together. `Add` creates it when a type is first met, so each tab starts at -1, meaning no pick. A plain slot number is enough, because the lists are filled through `Add` in sorted order and nothing in the lines I am touching reorders them later.

`OnSwitch` currently serves two callers with different needs. When the player switches tabs, the remembered pick should come back. When `FocusOnRecipie` switches tabs, it is about to decide the selection itself, and restoring first would highlight and schedule something nobody asked for. I therefore split the common part into `SwitchTab`, which ignores unknown keys, loads the list, clears the highlight and fires the interface update in the order used now. `OnSwitch` calls it and then passes the tab's remembered slot to `OnSlot`; the focus path calls only `SwitchTab`.

For the announcement, I keep the tween that `DOVirtual.DelayedCall` returns in `_pendingSelect` and kill it whenever it is overtaken. `OnSlot` cancels the previous one before doing anything else, `SwitchTab` cancels on a real switch, and `OnUnloadLevel` cancels so that the callback does not touch the view after the level is gone. The callback clears the field when it runs. It also captures the tab object, so the recipe comes from the list that was clicked even if some later change forgets to cancel.

I could have stopped at capturing the tab and let the old announcement go ahead after a switch. That would name the right recipe, but it would belong to a tab the player has already left. If the new tab has its own remembered pick, two signals would then arrive close together. Whatever shows the recipe details probably listens to this signal, so a single announcement for the latest pick is the cleaner result.

With the new lines, the first example goes differently. The click stores 4 as the selected slot of "Raft" and schedules the announcement. The switch to "Tools" kills it, and since "Tools" has no pick yet, `OnSlot(-1)` only clears the highlight and returns. Going back to "Raft" highlights slot 4 and, 0.1 s later, announces the fifth "Raft" recipe. Two fast clicks on slots 2 and 3 announce both recipes today; afterwards only slot 3 is announced.

One small consequence is that choosing the tab that is already open takes the same path. At present it drops the highlight. From now on it puts the remembered highlight back and announces the recipe again, which fits the rule that entering a tab shows its last pick.

`CraftingStudiedManager` calls `FocusOnRecipie` with the value the window should open on, and that has to keep its meaning. With a known uid such as "Axe" in "Tools", the panel switches to "Tools" and selects that slot, and the tab now remembers it. With an unknown uid, the tab stays as it was and -1 reaches `OnSlot`. With no recipe at all, nothing is selected, even when that tab had an earlier pick, because a negative index also overwrites the remembered slot. Other tabs keep theirs. The info manager is still stored after `OnSlot`, so that order does not change.

`CheckType` finds the tab by writing `_type` as a side effect, and `OnSwitch(_type)` then switches to a tab that is already nominally current. I turn it into `FindType`, which returns the key, or the current type when nothing matches. That leaves `SwitchTab` as the only method here that moves `_type` after construction, so the key cannot change without the pending announcement being cancelled too.

The remaining changes follow from the new value type: the constructor, `Listen` and `Step` must pass the tab's recipe list to the view rather than the dictionary value. A `CurrentTab` property keeps that lookup in one place. It still fails if no visible recipe has the current type, exactly as indexing `_recipes[_type]` does now, and I leave that assumption alone. `Listen` goes on drawing the list without touching the highlight. Killing the tween needs the `DG.Tweening` extension methods, hence the new using.

Tests should pin down four things: a click followed at once by a switch announces nothing from the old tab; returning to a tab selects the stored slot and fires the signal once with that recipe; two clicks inside the delay fire once, for the second; and focusing with an empty recipe leaves no selection in a tab that had one. An unload during the delay should also stay silent. The view is a concrete panel class, so these probably have to run as play-mode tests or wait for a seam around it.

@@ -4,12 +4,15 @@
  * type-to-list map in Order sequence and subscribes to the study-progress and level-unload
  * signals. Listen then wires slot clicks and tab switches. Picking a slot, directly or through
  * FocusOnRecipie, highlights it and after a short delay fires the RecipeSelect signal with that
- * recipe. _type is the current tab key, and every list refresh indexes _recipes with it.
+ * recipe; a newer pick, a tab switch or a level unload cancels a signal still waiting. Each tab
+ * remembers its last pick, and a tab switch by the player picks it again. _type is the current
+ * tab key, and every list refresh goes through CurrentTab, which indexes _recipes with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acme.Gui.Interfaces;
+using DG.Tweening;
 using InteractableInterface.Signals;
 using LoadLevelManager.Signals;
 using Spreadsheets.Stepables;
@@ -40,19 +43,19 @@
         private readonly UnloadLevel _unloadLevel;
 
         /// <summary>
-        /// Recipe type to that type's recipes, kept in ascending Order because the constructor adds
-        /// them already sorted.
-        /// </summary>
-        private readonly Dictionary<string, List<Recipe>> _recipes = new Dictionary<string, List<Recipe>>();
+        /// Recipe type to that type's tab, whose recipes stay in ascending Order because the
+        /// constructor adds them already sorted.
+        /// </summary>
+        private readonly Dictionary<string, RecipeTab> _recipes = new Dictionary<string, RecipeTab>();
         private CraftStudiedInfoManager _craftStudiedInfoManager;
         private float _nextTimeRefresh;
 
         private Save.Models.PlayerJson _player;
 
         /// <summary>
-        /// Selected slot within the current tab, or -1 for none.
-        /// </summary>
-        private int _index = -1;
+        /// Delayed announcement of the latest pick, or null when none is waiting.
+        /// </summary>
+        private Tween _pendingSelect;
 
         private bool _isStudyInProgress;
         private string _type;
@@ -82,7 +85,7 @@
             // The player data may not be loaded yet; Listen fetches it again and fills the list
             // then.
             if (_player != null)
-                _view.SetRecipes(_recipes[_type], _player);
+                _view.SetRecipes(CurrentTab.Recipes, _player);
 
             // These subscriptions stay in place until OnUnloadLevel removes both.
             _recipeStudyInProgress.Listen(OnStudyInProgress);
@@ -118,7 +121,7 @@
             _view.Listen(index => OnSlot(index), OnSwitch);
             _player = _playerManager.GetPlayerJson();
             _view.SwitchGroup(_type, false);
-            _view.SetRecipes(_recipes[_type], _player);
+            _view.SetRecipes(CurrentTab.Recipes, _player);
         }
 
         public void Unlisten()
@@ -127,23 +130,45 @@
         }
 
         /// <summary>
-        /// Unknown tab keys are ignored; a real switch clears the selection and asks the interface
-        /// to update.
+        /// Tab switch made by the player. Unknown tab keys are ignored; a real switch picks the
+        /// slot remembered for that tab again, as if it had been clicked.
         /// </summary>
         private void OnSwitch(string type)
         {
+            if (SwitchTab(type))
+                OnSlot(CurrentTab.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the tab with nothing highlighted, drops a waiting announcement and asks the
+        /// interface to update. The slot remembered for the tab is left alone, so the caller
+        /// decides what gets selected. Returns false, changing nothing, for an unknown tab key.
+        /// </summary>
+        private bool SwitchTab(string type)
+        {
             if (_recipes.ContainsKey(type) == false)
-                return;
+                return false;
+            CancelPendingSelect();
             _type = type;
             _view.SwitchGroup(_type);
-            _view.SetRecipes(_recipes[_type], _player);
+            _view.SetRecipes(CurrentTab.Recipes, _player);
             _view.Deselect();
-            _index = -1;
             _updateInterface.Fire();
+            return true;
+        }
+
+        private void CancelPendingSelect()
+        {
+            if (_pendingSelect == null)
+                return;
+            _pendingSelect.Kill();
+            _pendingSelect = null;
         }
 
         private void OnUnloadLevel()
         {
+            // The view may be gone by the time a waiting announcement would run.
+            CancelPendingSelect();
             _recipeStudyInProgress.Unlisten(OnStudyInProgress);
             _unloadLevel.Unlisten(OnUnloadLevel);
         }
@@ -154,13 +179,17 @@
         }
 
         /// <summary>
-        /// A negative index only clears the highlight, which is how FocusOnRecipie deselects when
-        /// no recipe matches.
+        /// Makes the slot the current tab's remembered pick and replaces any announcement still
+        /// waiting. A negative index clears the highlight and the remembered pick, which is how
+        /// FocusOnRecipie deselects when no recipe matches.
         /// </summary>
         private void OnSlot(int index, bool flash = false)
         {
+            CancelPendingSelect();
             _view.Deselect();
 
+            var tab = CurrentTab;
+            tab.SelectedIndex = index;
             if (index < 0)
                 return;
 
@@ -171,61 +200,54 @@
             // FocusOnRecipie has stored one.
             if (_craftStudiedInfoManager != null) _craftStudiedInfoManager.FocusOnButton(false);
 
-            // The select signal fires 0.1 s later, and the callback reads _type and index when it
-            // runs, not when the slot was clicked.
-            DG.Tweening.DOVirtual.DelayedCall(0.1f, () =>
-            {
+            // The select signal fires 0.1 s later. The callback holds on to the tab the slot was
+            // picked in, so the recipe does not depend on which tab is current when it runs.
+            _pendingSelect = DOVirtual.DelayedCall(0.1f, () =>
+            {
+                _pendingSelect = null;
                 _view.SwitchGroup(_type, false);
-                _onSelect.Fire(_recipes[_type][index]);
+                _onSelect.Fire(tab.Recipes[index]);
                 _updateInterface.Fire();
             });
         }
 
         /// <summary>
-        /// Example: value.Recipe "Axe" held in tab "Tools" makes CheckType set _type to "Tools",
-        /// OnSwitch reloads that list and resets _index, then FindIndex gives the slot. An unknown
-        /// uid leaves _type unchanged and gives -1, so OnSlot only deselects. The info manager is
+        /// Example: value.Recipe "Axe" held in tab "Tools" makes FindType return "Tools",
+        /// SwitchTab loads that list, then IndexOf gives the slot. An unknown uid stays on the
+        /// current tab and gives -1, so OnSlot only deselects. An empty recipe also gives -1, so
+        /// the tab's remembered pick never replaces what the caller asked for. The info manager is
         /// stored after OnSlot runs, so this call's OnSlot still uses the previously stored one.
         /// </summary>
         public void FocusOnRecipie(CraftingStudiedManager.CraftOpenValue value,
             CraftStudiedInfoManager craftStudiedInfoManager)
         {
             if (!string.IsNullOrEmpty(value.TabSwitch))
-                OnSwitch(value.TabSwitch);
-
-            if (string.IsNullOrEmpty(value.Recipe))
-            {
-                _view.Deselect();
-                _index = -1;
-            }
-            else
-            {
-                CheckType(value.Recipe);
-                OnSwitch(_type);
-                _index = _recipes[_type].FindIndex(f => f.Uid == value.Recipe);
-            }
-
-            OnSlot(_index);
+                SwitchTab(value.TabSwitch);
+
+            var index = -1;
+            if (!string.IsNullOrEmpty(value.Recipe))
+            {
+                SwitchTab(FindType(value.Recipe));
+                index = CurrentTab.IndexOf(value.Recipe);
+            }
+
+            OnSlot(index);
             _craftStudiedInfoManager = craftStudiedInfoManager;
         }
 
         /// <summary>
-        /// Searches all tabs, and the first tab holding the uid wins; no match leaves _type as it
-        /// was.
-        /// </summary>
-        private void CheckType(string value)
-        {
-            foreach (var recipe in _recipes)
-            {
-                foreach (var rec in recipe.Value)
-                {
-                    if (rec.Uid == value)
-                    {
-                        _type = recipe.Key;
-                        return;
-                    }
-                }
-            }
+        /// Searches all tabs, and the first tab holding the uid wins; no match gives the current
+        /// tab's type.
+        /// </summary>
+        private string FindType(string uid)
+        {
+            foreach (var pair in _recipes)
+            {
+                if (pair.Value.IndexOf(uid) >= 0)
+                    return pair.Key;
+            }
+
+            return _type;
         }
 
         /// <summary>
@@ -233,12 +255,16 @@
         /// </summary>
         public bool IsPaused => !_view.gameObject.activeInHierarchy;
 
+        /// <summary>
+        /// The tab behind _type; fails when no visible recipe has that type.
+        /// </summary>
+        private RecipeTab CurrentTab => _recipes[_type];
+
         private void Add(Recipe recipe)
         {
-            if (_recipes.ContainsKey(recipe.Type))
-                _recipes[recipe.Type].Add(recipe);
-            else
-                _recipes.Add(recipe.Type, new List<Recipe> {recipe});
+            if (_recipes.ContainsKey(recipe.Type) == false)
+                _recipes.Add(recipe.Type, new RecipeTab());
+            _recipes[recipe.Type].Recipes.Add(recipe);
         }
 
         /// <summary>
@@ -249,8 +275,29 @@
         {
             if (Time.time < _nextTimeRefresh)
                 return;
-            _view.Refresh(_recipes[_type], _player);
+            _view.Refresh(CurrentTab.Recipes, _player);
             _nextTimeRefresh = Time.time + 1f;
+        }
+
+        /// <summary>
+        /// One tab's recipes together with the slot last picked among them.
+        /// </summary>
+        private class RecipeTab
+        {
+            public readonly List<Recipe> Recipes = new List<Recipe>();
+
+            /// <summary>
+            /// Slot last picked in this tab, or -1 for none. It outlives switches to other tabs.
+            /// </summary>
+            public int SelectedIndex = -1;
+
+            /// <summary>
+            /// Slot of the recipe with this uid, or -1 when the tab does not hold it.
+            /// </summary>
+            public int IndexOf(string uid)
+            {
+                return Recipes.FindIndex(r => r.Uid == uid);
+            }
         }
     }
 }
